StreamOperator can send text directly but can only receive raw bytes. Anyone who wants received text must decode each block separately, and a UTF-8 character that falls across two reads comes out garbled. Callers should be able to read text that survives such splits, can tell when the stream has ended, and never carries leftover bytes over from a previously attached stream. Existing byte reads must keep working as they do.

The class is uneven: WriteStream accepts a string, while ReadStream returns a byte array with the number of usable entries in validBytes. Turning that into text is left to whoever calls it. The obvious way, decoding the first validBytes entries with Encoding.UTF8, is only right when every read ends on a character boundary. One call to m_stream.Read promises nothing of the kind, since both the requested size and the way the data arrives can cut a character in two.

Take "né", which is the bytes 6E C3 A9, read with a size of 2 where the first read delivers two bytes. ReadStream gives 6E C3 and then A9. Decoded separately, those blocks become "n" plus a replacement character, then another replacement character, and the é is lost. With a text read that remembers the dangling C3, the first call returns "n", the second returns "é", and a third at the end of the stream returns null. A size of 1 gives the same text: the second call gets C3, has no whole character yet, and reads again to get A9.

The memory has to live as long as the stream, so I keep a UTF-8 Decoder in a field instead of decoding each block with GetString. I build the new ReadText on ReadStream, so both share the same CanRead check and the same single read. Changing ReadStream itself is out of the question: the response buffer in the connector calls it with 65536 and takes the byte array and count, so its signature and result stay. Asking the decoder for the exact character count before allocating avoids guessing how many characters the pending bytes add.

The end needs care. An empty string would be ambiguous between "half a character so far" and "nothing more", so ReadText loops until it has at least one character or a read yields 0 bytes, and null means the end or an unreadable stream. On that last read the decoder is flushed, so a stream that stops after 6E C3 gives "n", then one replacement character, then null, and the truncation is not hidden. A size of 0 would look like the end and flush too early, so any size below 1 raises ArgumentOutOfRangeException. Alternating with ReadStream in the middle of a character still breaks the text, which deserves a comment.

AttachStream also has to change. The IMAP code swaps streams on a live operator, in one place for the result of an SSL negotiation, and a byte left from the old stream must not be joined to the first bytes of the new one. Resetting the decoder there covers it, and the constructor can safely go through the same path because field initializers run first. Tests should pin down the split é at sizes 1 and 2, a four-byte character read one byte at a time, the truncated ending, null at the end, and a swap of streams after a dangling C3.

@@ -16,6 +16,8 @@
         private Stream m_stream;
         private byte[] m_readBuffer = new byte[4096];
         private byte[] m_writeBuffer = new byte[4096];
+        // Keeps the bytes of a character that is split between two text reads.
+        private readonly Decoder m_textDecoder = Encoding.UTF8.GetDecoder();
 
         public StreamOperator(Stream stream)
         {
@@ -39,6 +41,8 @@
         public void AttachStream(Stream stream)
         {
             m_stream = stream;
+            // Bytes left over from the old stream must not run into the text of the new one.
+            m_textDecoder.Reset();
         }
 
         public byte[] ReadStream(int size, out int validBytes)
@@ -53,6 +57,34 @@
                 validBytes = m_stream.Read(buffer, 0, buffer.Length);
             }            
             return buffer;
+        }
+
+        public string ReadText(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // Reads at most size bytes at a time until at least one whole character is there. Null
+            // means end of stream or an unreadable stream. Calling ReadStream in between can take
+            // away the rest of a split character.
+            string text = null;
+            int validBytes;
+            do
+            {
+                var buffer = ReadStream(size, out validBytes);
+                // At the end an incomplete character is flushed as a replacement character.
+                var flush = validBytes == 0;
+                var chars = new char[m_textDecoder.GetCharCount(buffer, 0, validBytes, flush)];
+                var charCount = m_textDecoder.GetChars(buffer, 0, validBytes, chars, 0, flush);
+                if (charCount > 0)
+                {
+                    text = new string(chars, 0, charCount);
+                }
+            }
+            while (text == null && validBytes > 0);
+            return text;
         }
 
         public bool WriteStream(string message)
